When a level enables multiple start points but the endless start and first-target lists differ in length, or are empty, setup throws an index error. The car can then begin at a start whose paired destination was never applied. Setup should only use complete start/target pairs, and otherwise keep the authored start and destination.

Today `Awake` picks `startIndex` with `Random.Range(0, endlessStartPositions.Length)`. It moves `carStartPosition` to that entry and only then reads `endlessFirstTarget[startIndex]`. The comment there says each start must have a target, but nothing enforces it. If the target array is shorter, some rolls index past its end. By that point the car's start has already been overwritten. The exception stops `Awake` halfway: the car sits at the new start while `destinationTarget` keeps the authored spot, which belongs to a different start. Setup also throws when the flag is set but both arrays are empty, though nothing has moved yet. The int overload of `Random.Range(0, 0)` returns 0, so `endlessStartPositions[0]` throws. Levels built in code create these arrays empty by default, so turning on `multipleStartPoints` without filling them is an easy mistake.

My fix is to draw the index from the number of complete pairs, the smaller of the two lengths. When that number is zero, the whole block is skipped. I prefer this to clamping after the roll or reading the target first. Clamping would favour the last pair. Reading the target first would still leave an index that is bad for one of the arrays. Skipping keeps the level playable with its hand-placed start and destination, and `HeroCarSpawn` and the minimap blip later read exactly those. Surplus entries in the longer array are simply never chosen.

Some examples. With two starts and one target, the present code throws on a roll of 1, leaving the car at start 2 and the destination unchanged. The new code rolls `Random.Range(0, 1)`, which is always 0, and moves both start and destination to pair 0. With two starts and two targets, as the endless mission sets up, the roll is `Random.Range(0, 2)` either way, so behaviour is unchanged. With empty arrays and the flag on, nothing moves and nothing throws.

The Awake comment about the pairing requirement becomes false in its "must" wording, so I rewrite it. I also note the index pairing at the field declarations, where designers set up the arrays. A test should cover mismatched lengths and empty arrays with the flag set. It should check that no exception occurs and that start and destination always come from the same index.

@@ -24,7 +24,8 @@
 	public bool tutorialLevel;	
 	internal bool isTutorialStepTriggered;
     
-    // Endless mode positions    
+    // Endless mode positions, paired by index: endlessFirstTarget[i] is the first target for
+    // endlessStartPositions[i].
     public Transform[] endlessStartPositions;
     public Transform[] endlessFirstTarget;    
     public bool multipleStartPoints;
@@ -34,19 +35,23 @@
 		instance = this;
         if(multipleStartPoints)
         {
-            // The int overload excludes the upper bound, so the index is valid for
-            // endlessStartPositions. endlessFirstTarget must have an entry for each start, in the
-            // same order.
-            int startIndex = Random.Range(0, endlessStartPositions.Length);
-            Vector3 positionForEndlessRace = endlessStartPositions[startIndex].position;
-            Quaternion rotationOfObject = endlessStartPositions[startIndex].rotation;
+            // Only complete start/target pairs can be picked. The int overload excludes the upper
+            // bound, so the index is valid for both arrays. With no complete pair the authored
+            // start and destination are kept.
+            int pairCount = Mathf.Min(endlessStartPositions.Length, endlessFirstTarget.Length);
+            if(pairCount > 0)
+            {
+                int startIndex = Random.Range(0, pairCount);
+                Vector3 positionForEndlessRace = endlessStartPositions[startIndex].position;
+                Quaternion rotationOfObject = endlessStartPositions[startIndex].rotation;
 
-            carStartPosition.position = positionForEndlessRace;      
-            carStartPosition.rotation = rotationOfObject;
+                carStartPosition.position = positionForEndlessRace;      
+                carStartPosition.rotation = rotationOfObject;
 
-            Vector3 destination = endlessFirstTarget[startIndex].position;
+                Vector3 destination = endlessFirstTarget[startIndex].position;
 
-            destinationTarget.position = destination;            
+                destinationTarget.position = destination;            
+            }
         }
 	}
 
